Every amount in a policy header has a TL twin: net and gross premium, commission, the tax and fund shares, and the instalment amount. The record also stores an exchange rate, `Kur`. Yet nothing ever turns the foreign amounts into their TL figures. Each caller has to multiply all eight pairs by hand, and it is easy to miss one or to use a stale rate.

Add an explicit, opt-in way to fill all TL twins from their partners using the stored rate. It should:
- refuse to act when no usable rate is set,
- never wrap silently on overflow.

Plain property get/set behaviour stays exactly as it is today.

Today the class is a bag of int fields behind trivial get/set properties. The comment above `_netPrim` spells out the arrangement. The amount fields come in pairs with a TL-suffixed twin, and no code derives one member of a pair from the other or from `_kur`, so both must be filled separately. The comment on `_dovizTipi` and `_kur` agrees: they take no part in any calculation. The record therefore holds a rate and amounts that the rate should convert, but leaves the conversion to whoever fills it.

The gap is plain from the pairs themselves. There are eight of them:
- `NetPrim`/`NetPrimTL`
- `BrutPrim`/`BrutPrimTL`
- `Komisyon`/`KomisyonTL`
- `GiderVergisi`/`GiderVergisiTL`
- `YSV`/`YSVTL`
- `TrafikGelistirmeFonu`/`TrafikGelistirmeFonuTL`
- `GuvenceHesapPayi`/`GuvenceHesapPayiTL`
- `TaksitTutari`/`TaksitTutariTL`

A caller that wants consistent TL figures must write eight multiplications against `Kur`. Forgetting one leaves a 0 that, as the field comments admit, cannot be told apart from "never set". This is work that belongs to the record: the data needed is all on the instance, and the pairing is a fact of this class.

I want the conversion to be explicit rather than automatic. The obvious alternative the code suggests is to make the TL getters compute from `Kur`, or to have the `Kur` setter refresh the twins. Both would break the contract the property comments state: a setter stores exactly what it is given and a getter returns the last stored value. Both would also break callers that set TL figures directly today, for example from a source that already supplies them. So every property keeps its shape, and a single public method, `TLTutarlariniHesapla`, fills the eight TL twins on request. Nothing calls it implicitly.

The method must not become a property. The test suite enumerates `typeof(PoliceBaslik).GetProperties()`, so a new public property would change that list. A method leaves the public property set exactly as it is. The example program sets `PoliceNo`, `SigortaliAdi` and `BrutPrim` and reads them back; that path is untouched and still prints 1, 2 and 3.

What counts as "no rate"? A fresh instance has `Kur` at 0, and multiplying by 0 would wipe every TL figure a caller had set by hand. A negative rate makes no sense for currency either. So when `_kur <= 0` the method changes nothing and returns false. When the rate is positive it overwrites all eight twins and returns true. A bool return lets callers branch without an exception for the ordinary case of a record that simply has no rate.

Overflow is the other edge. All values are int and there is no unit attached, so a large amount times a large rate can exceed the int range. Silent wrapping would produce a plausible-looking negative premium. I compute each product inside `checked(...)` in a small private helper, `TLKarsiligi`, so an out-of-range result throws an `OverflowException`. The keyword needs no new import.

To keep a failure from leaving the record half-converted, all eight products go into locals first and are stored only after every one has succeeded. An overflow in `TaksitTutari` then leaves `NetPrimTL` as it was, not updated while the instalment stays stale.

`DovizTipi` is deliberately not consulted. Its meaning is decided by callers, and the class attaches none, so using it to skip conversion would guess at a coding scheme the class does not define. `DKomisyon` has no TL twin, so it is left alone, and the method says so.

Take an example. Set `NetPrim = 100`, `Kur = 30` and nothing else. Today `NetPrimTL` reads 0 no matter what, and stays 0 until someone assigns it. After calling `TLTutarlariniHesapla()`:
- it returns true and `NetPrimTL` reads 3000;
- `BrutPrimTL` and the other twins read 0, because their partners are 0;
- `NetPrim` and `Kur` still read 100 and 30.

A second example shows the guard. Set `NetPrimTL = 500` by hand, `NetPrim = 100`, and leave `Kur` at 0. The call returns false and `NetPrimTL` still reads 500. If the method simply multiplied, it would have read 0.

Several comments become false and need mending:
- The file header says the class does no work of its own; it now has exactly one piece of on-demand work.
- The pair comment above `_netPrim` says no code derives a twin from its partner or from `_kur`. I also name the instalment pair there, since the method covers it.
- The `_kur` field comment says it takes part in no calculation.
- The tax-and-fund TL comment says those twins are never filled from their partners.
- The instalment comment says `TaksitTutariTL` is not derived from `TaksitTutari`.
- The `Sablon` comment tells maintainers how to add a member; it should also say that a new amount with a TL twin must be added to the method, or it will silently not be converted.

Some comments stay true but become incomplete, and I extend them. The `NetPrimTL` comment's example, where setting only `NetPrim = 100` still gives a TL reading of 0, holds unless the method is called. The `Kur` property comment, that setting the rate changes no other property, also holds. I add that the rate is read at call time, so changing `Kur` afterwards does not touch amounts already converted.

A test should pin down:
- the positive case: every one of the eight twins equals its partner times `Kur`, and the method returns true;
- the guard: with `Kur` at 0 and at a negative value, hand-set TL values survive and the method returns false;
- the overflow path: with, say, `NetPrim = 1` and `TaksitTutari = int.MaxValue`, and `Kur = 2`, the call throws `OverflowException` and `NetPrimTL` keeps its earlier value, which proves the all-or-nothing store.

The existing reflection test should see the same property list as before.

@@ -1,9 +1,11 @@
 /*
- * Holds one flat record of integer values and does no work of its own. The empty constructor
- * leaves every backing field at 0. Each public property is a plain get/set pair over exactly one
- * private field, with no validation, conversion or link to any other member. Callers fill an
- * instance by setting properties in any order and read the same values back, so no call order is
- * needed. Instances are mutable reference objects without an equality override, so two instances
+ * Holds one flat record of integer values. The empty constructor leaves every backing field at 0.
+ * Each public property is a plain get/set pair over exactly one private field, with no
+ * validation, conversion or link to any other member. Callers fill an instance by setting
+ * properties in any order and read the same values back, so no call order is needed for the
+ * properties. The only work the class does is TLTutarlariniHesapla, which fills the TL-suffixed
+ * amounts from their partners and Kur when a caller invokes it; nothing invokes it implicitly.
+ * Instances are mutable reference objects without an equality override, so two instances
  * holding identical values still compare unequal with ==, and changes are shared only through the
  * same reference.
  */
@@ -41,8 +43,10 @@
         /// <summary>
         /// The amount fields from here on come in pairs with a TL-suffixed twin
         /// (_netPrim/_netPrimTL, _brutPrim/_brutPrimTL, _komisyon/_komisyonTL, and later the tax
-        /// and fund fields). No code here derives one member of a pair from the other or from _kur,
-        /// so both must be filled separately.
+        /// and fund fields, plus _taksitTutari/_taksitTutariTL). No property derives one member of
+        /// a pair from the other or from _kur; the TL twins are filled either by setting them
+        /// directly or by calling TLTutarlariniHesapla, which overwrites all of them from their
+        /// partners.
         /// </summary>
         private int _netPrim;
         private int _brutPrim;
@@ -84,8 +88,9 @@
         private int _trafikGelistirmeFonuTL;
         private int _guvenceHesapPayiTL;
         /// <summary>
-        /// _dovizTipi and _kur sit beside the TL twins but take no part in any calculation; they
-        /// are stored and returned exactly as assigned.
+        /// _dovizTipi and _kur sit beside the TL twins and are stored and returned exactly as
+        /// assigned. _dovizTipi takes no part in any calculation; _kur is read only by
+        /// TLTutarlariniHesapla, as the multiplier for every TL twin.
         /// </summary>
         private int _dovizTipi;
         private int _kur;
@@ -280,7 +285,8 @@
         }
         /// <summary>
         /// The TL variants have no getter logic of their own. Reading NetPrimTL after setting only
-        /// NetPrim = 100 returns 0, not a converted figure.
+        /// NetPrim = 100 returns 0, not a converted figure; it changes only when NetPrimTL is set
+        /// or TLTutarlariniHesapla is called with a positive Kur.
         /// </summary>
         public int NetPrimTL
         {
@@ -440,7 +446,7 @@
         }
         /// <summary>
         /// The TL twins of the tax and fund properties follow the same rule as NetPrimTL: they are
-        /// set directly and never filled from their non-TL partners.
+        /// set directly, and are filled from their non-TL partners only by TLTutarlariniHesapla.
         /// </summary>
         public int GiderVergisiTL
         {
@@ -464,7 +470,8 @@
         }
         /// <summary>
         /// Setting DovizTipi or Kur changes no other property; the TL amounts stay whatever was
-        /// last assigned to them.
+        /// last assigned to them. Kur is read at the moment TLTutarlariniHesapla runs, so a rate
+        /// changed afterwards does not touch amounts that were already converted.
         /// </summary>
         public int DovizTipi
         {
@@ -685,7 +692,8 @@
         /// <summary>
         /// TaksitTarihi, TaksitTutari and TaksitTutariTL each hold a single value, so one instance
         /// carries at most one set of these figures. TaksitTutariTL is not derived from
-        /// TaksitTutari.
+        /// TaksitTutari by its getter or setter; TLTutarlariniHesapla fills it as TaksitTutari
+        /// multiplied by Kur.
         /// </summary>
         public int TaksitTarihi
         {
@@ -783,12 +791,62 @@
 
         /// <summary>
         /// Sablon is the last property. A new member needs both a private field and a get/set
-        /// property in this same shape to behave like the rest.
+        /// property in this same shape to behave like the rest. A new amount with a TL twin must
+        /// also be added to TLTutarlariniHesapla, or it will not be converted.
         /// </summary>
         public int Sablon
         {
             get { return _sablon; }
             set { _sablon = value; }
         }
+
+        /// <summary>
+        /// Fills the eight TL twins from their partners by multiplying each with Kur: NetPrimTL,
+        /// BrutPrimTL, KomisyonTL, GiderVergisiTL, YSVTL, TrafikGelistirmeFonuTL,
+        /// GuvenceHesapPayiTL and TaksitTutariTL. Whatever those properties held before is
+        /// overwritten, and no other property changes. DovizTipi is not consulted, and DKomisyon
+        /// has no TL twin, so it is left alone. When Kur is 0 or negative no usable rate has been
+        /// given; the method then changes nothing and returns false. Each product is computed with
+        /// checked arithmetic, so a result outside the int range throws an OverflowException, and
+        /// because all eight results are worked out before any is stored, such a failure leaves
+        /// every TL property as it was. For example, with NetPrim = 100 and Kur = 30 a call sets
+        /// NetPrimTL to 3000 and returns true.
+        /// </summary>
+        /// <returns>true when the TL twins were filled, false when Kur is not positive.</returns>
+        public bool TLTutarlariniHesapla()
+        {
+            if (_kur <= 0)
+            {
+                return false;
+            }
+
+            int netPrimTL = TLKarsiligi(_netPrim);
+            int brutPrimTL = TLKarsiligi(_brutPrim);
+            int komisyonTL = TLKarsiligi(_komisyon);
+            int giderVergisiTL = TLKarsiligi(_giderVergisi);
+            int ysvTL = TLKarsiligi(_ysv);
+            int trafikGelistirmeFonuTL = TLKarsiligi(_trafikGelistirmeFonu);
+            int guvenceHesapPayiTL = TLKarsiligi(_guvenceHesapPayi);
+            int taksitTutariTL = TLKarsiligi(_taksitTutari);
+
+            _netPrimTL = netPrimTL;
+            _brutPrimTL = brutPrimTL;
+            _komisyonTL = komisyonTL;
+            _giderVergisiTL = giderVergisiTL;
+            _ysvTL = ysvTL;
+            _trafikGelistirmeFonuTL = trafikGelistirmeFonuTL;
+            _guvenceHesapPayiTL = guvenceHesapPayiTL;
+            _taksitTutariTL = taksitTutariTL;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given amount multiplied by the current Kur, throwing an OverflowException
+        /// instead of wrapping when the product does not fit in an int.
+        /// </summary>
+        private int TLKarsiligi(int tutar)
+        {
+            return checked(tutar * _kur);
+        }
     }
 }
